A message that the gateway keeps rejecting blocks its queue. On a transactional queue every failure aborts the receive, waits 30 seconds and peeks again, so the same message comes back forever and nothing queued behind it is ever delivered. Operators need a way to cap how many times one message is tried. Once it has failed that many times in a row, it should be logged as dropped and removed, so the listener can move on. The cap must be optional. When it is not set, the listener should keep retrying without limit, as it does today.

The listener handles one message per peek. It receives the message under a MessageQueueTransaction, casts the body to IntegrationMessage and awaits SendOpOdMessage.SendMessageToOdg. Only when that call returns does it commit. The three catch handlers (IPPException, MessageQueueException and the general Exception) all log, call trans.Abort() and sleep 30 seconds, and then StartListening issues the next peek. The comment in the IPPException handler says it plainly: on a transactional queue the next peek finds the same message, so it is retried about every 30 seconds plus send time.

Nothing bounds that loop. A message whose send fails the same way every time, such as a payload the gateway always rejects, is retried indefinitely. Because processing is strictly one at a time, every message behind it waits forever. That is head-of-line blocking. The only way out today is for someone to remove the message from the queue by hand.

I want an opt-in cap, exposed as a public int property next to FormatterTypes, because that is the one setting callers already configure before Start. Today's only caller builds the listener with an object initializer from OpgSettings.ToMRQueue and then calls Start. It sets nothing new, so the default has to keep the present behaviour: zero or less means unlimited. That rules out a hard-coded limit, which would silently start dropping data for existing deployments.

To count attempts, the listener needs to remember which message failed last and how many times. Two private fields cover this: the last failed message id and a counter. I key the count on msg.Id rather than keeping one global counter. That way a failure on one message followed by a success on a different one resets cleanly. On a non-transactional queue Receive() has already removed the message, so the next peek sees a different id and the count restarts at 1. The cap therefore never fires there, which is right, because there is nothing to drop. I considered using the message's own abort count from MSMQ, but the file reads no such property, and a local count keeps everything within what the handler already touches. The counter also survives RecoverQueue, because the rebuilt queue object belongs to the same listener instance. A queue recovery in the middle of a poison run therefore does not reset the count.

Where the check goes matters. I keep the existing try/catch around messId = msg.Id and the body cast exactly as it is. Immediately afterwards, a small helper decides whether this id has already reached the cap. If it has, the listener logs "Dropped {messId} after N failed delivery attempts" at INFO, matching the existing "Dropped" wording, and skips the send. The code path stays the same from there: trans.Commit(), the "MSMQ ack" debug log, and then a reset of the counter. If the cap has not been reached, the send happens as before, and after a successful commit the counter resets too. Putting the check before the send, not in the catch handlers, means the failing message is still aborted on its last real attempt. The drop becomes a normal commit on the following receive, under the same transaction rules as every other outcome.

Each of the three catch handlers records the failure right after its log line, before the abort and sleep. The recording helper ignores an empty messId. That is what the handler holds when the failure happens before msg.Id is read, for example when Receive itself throws a MessageQueueException. Such failures are not about a particular message and should not count toward dropping one. If the id matches the stored one, the counter goes up. Otherwise the stored id is replaced and the counter starts at 1.

A worked case: MaxDeliveryAttempts is 3 and message A always throws IPPException. Today, A is received, aborted, and 30 seconds later received again, without end. With the change, the first three receives each fail and leave the counter at 1, 2 and 3. On the fourth receive, 3 >= 3 holds, so A is logged as dropped and committed, and the counter resets. The next peek then finds message B. With MaxDeliveryAttempts left at 0, the helper returns false on its first condition and every receive goes to SendMessageToOdg exactly as now.

Edge cases. The check runs only inside the existing if (m_listen) block, so a message received after Stop is still neither sent nor committed. Stopping does not count as a failure either. Deserialization failures still hand a null integrationMessage to the send, as before. If that send then throws, it counts toward the cap like any other failure. Fields are touched only by the handler, and the handler never overlaps with itself because the next peek is issued only after it finishes, so no locking is needed.

Several comments become inaccurate and need updating: the class header, which says every received message is passed to SendMessageToOdg; the commit comment, which lists the cases that reach Commit; and the IPPException comment about retrying every 30 seconds, which now holds only until the cap is reached. The public property gets its own summary that documents the zero-or-less default.

A test should pin down the following. With the cap at 0, a repeatedly failing message is never committed. With the cap at N, exactly N sends are attempted and the message is committed without a send on receive N+1. A success between failures of the same id resets the count. A failure with an empty id does not advance it.

@@ -1,8 +1,10 @@
 /*
  * Moves messages from one MSMQ queue to the gateway. Start subscribes OnPeekCompleted and issues
  * an asynchronous peek; each completed peek receives one message, reads its body as an
- * IntegrationMessage and passes it to SendOpOdMessage.SendMessageToOdg. A normal return commits
- * the receive transaction, while an exception aborts it and waits 30 seconds before the next peek.
+ * IntegrationMessage and passes it to SendOpOdMessage.SendMessageToOdg, unless that message has
+ * already failed MaxDeliveryAttempts times, in which case it is logged as dropped and committed.
+ * A normal return commits the receive transaction, while an exception aborts it and waits
+ * 30 seconds before the next peek.
  * m_listen, set by Start and cleared by Stop, controls both new peeks and the handling of a
  * received message. If the peek cycle itself fails, RecoverQueue waits for the MSMQ service,
  * rebuilds the queue object and starts listening again.
@@ -24,6 +26,13 @@
         /// formatter.
         /// </summary>
         public Type[] FormatterTypes { get; set; }
+        /// <summary>
+        /// How many failed send attempts in a row one message gets before it is committed without
+        /// being sent. Zero or less, the default, retries the same message without limit.
+        /// </summary>
+        public int MaxDeliveryAttempts { get; set; }
+        private string m_failedMessageId;
+        private int m_failedAttempts;
         private bool m_listen;
         private MessageQueue m_messageQueue;
 
@@ -106,22 +115,32 @@
                                     OpgSettings.Logger.Log(LogLevel.INFO, $"Dropped {messId}{Environment.NewLine}{ex}");
                                 }
 
-                                var sendMsg = new SendOpOdMessage(integrationMessage);
-                                await sendMsg.SendMessageToOdg(messId);
-                                // Commit runs only after SendMessageToOdg returns. That covers a
-                                // successful send, a dropped message and code 5444. Any throw
-                                // aborts the transaction and, on a transactional queue, the message goes back onto the queue.
+                                if (HasExhaustedDeliveryAttempts(messId))
+                                {
+                                    OpgSettings.Logger.Log(LogLevel.INFO, $"Dropped {messId} after {m_failedAttempts} failed delivery attempts");
+                                }
+                                else
+                                {
+                                    var sendMsg = new SendOpOdMessage(integrationMessage);
+                                    await sendMsg.SendMessageToOdg(messId);
+                                }
+                                // Commit runs only after SendMessageToOdg returns or the message
+                                // has used up its delivery attempts. That covers a successful
+                                // send, a dropped message and code 5444. Any throw aborts the
+                                // transaction and, on a transactional queue, the message goes back onto the queue.
                                 trans.Commit();
                                 OpgSettings.Logger.Log(LogLevel.DEBUG, $"MSMQ ack for message {messId}");
+                                ResetDeliveryAttempts();
                             }
                         }
                     }
                     catch (IPPException ex)
                     {
                         OpgSettings.Logger.Log(LogLevel.DEBUG, $"MSMQ error for message {messId}{Environment.NewLine}{ex}");
+                        RecordFailedDelivery(messId);
                         // Aborts before the 30-second pause. On a transactional queue the next
                         // peek finds the same message, giving a retry about every 30 seconds plus
-                        // send time.
+                        // send time, until MaxDeliveryAttempts (when set) is reached.
                         trans.Abort();
                         Thread.Sleep(new TimeSpan(0, 0, 30));
                     }
@@ -131,12 +150,14 @@
                         // handlers rethrows.
                         var ippEx = new IPPException("337", "Message Queuing Service error. Please see ExceptionDetails for more information.", mqEx.ToString());
                         OpgSettings.Logger.Log(LogLevel.INFO, $"MSMQ error for message {messId}{Environment.NewLine}{ippEx}");
+                        RecordFailedDelivery(messId);
                         trans.Abort();
                         Thread.Sleep(new TimeSpan(0, 0, 30));
                     }
                     catch (Exception ex)
                     {
                         OpgSettings.Logger.Log(LogLevel.INFO, $"Error for message {messId}{Environment.NewLine}{ex}");
+                        RecordFailedDelivery(messId);
                         trans.Abort();
                         Thread.Sleep(new TimeSpan(0, 0, 30));
                     }
@@ -151,6 +172,45 @@
                 // Reached when EndPeek, the transaction setup or the next BeginPeek throws.
                 RecoverQueue();
             }
+        }
+
+        /// <summary>
+        /// True when MaxDeliveryAttempts is set and this message has already failed that many
+        /// times in a row.
+        /// </summary>
+        private bool HasExhaustedDeliveryAttempts(string messId)
+        {
+            return MaxDeliveryAttempts > 0
+                && !string.IsNullOrEmpty(messId)
+                && messId == m_failedMessageId
+                && m_failedAttempts >= MaxDeliveryAttempts;
+        }
+
+        /// <summary>
+        /// Counts a failure against the message; failures before a message id is known are not counted.
+        /// </summary>
+        private void RecordFailedDelivery(string messId)
+        {
+            if (string.IsNullOrEmpty(messId))
+            {
+                return;
+            }
+
+            if (messId == m_failedMessageId)
+            {
+                m_failedAttempts++;
+            }
+            else
+            {
+                m_failedMessageId = messId;
+                m_failedAttempts = 1;
+            }
+        }
+
+        private void ResetDeliveryAttempts()
+        {
+            m_failedMessageId = null;
+            m_failedAttempts = 0;
         }
 
         /// <summary>
